The style editor row is only laid out properly for some combinations of editors. When the style has just one editable part, the row usually falls back to the arrangement meant for all three editors. With the enable checkbox, the checkbox then starts left of the row's edge, and a lone width combo or scroll selector does not start in the first editor column. Rows with a single editor, with or without the checkbox, should line up with the other rows: caption at the usual indent, editor in the first column. A checkbox row without any editor should get the same indent.

The row is arranged in two steps. UpdateLayoutMode looks at which editors are visible and stores a number in layout, and ArrangeControls switches on that number to set fixed positions. The gap is in the first step: its branches cover pairs and triples of editors, but only one case with a single editor, the color combo in a row without the checkbox, which gets code 8.

For every other row with one editor, no branch matches, and the comment on layout says what follows: the previous code is kept. On a new control the field is still 0, the default of an int. Code 0 describes the row with all three editors and no checkbox, so single-editor rows silently borrow an arrangement that was not made for them.

The checkbox shows this most clearly. Case 0 places enableCheckBox at x = -2, while the caption label in the same case starts at pointStartX, which is 13. A style with the visible flag and only a color part therefore gets a checkbox that begins 15 pixels left of the normal caption indent and slightly outside the control. The color combo itself sits at 145 + 74 = 219, so only the caption looks wrong in that row.

For a lone width combo or a lone ScrollSelector the editor is misplaced as well. In a row for three editors these two come after the color combo, so when the color combo is hidden they stay to the right of an empty gap. That happens with and without the checkbox, because both groups of branches lack these cases.

I add five codes. Codes 9, 10 and 11 are checkbox rows with only the color combo, only the width combo and only the selector. Codes 12 and 13 are label rows with only the width combo and only the selector. Each puts the caption at pointStartX and the editor at 219. Both combos get a width of 98, which is what the existing color-only label row uses. The selector gets only a location, since its size is its own business.

The new branches can be short because of where they stand in the chain. Once the pair checks have failed, at most one editor is visible, so testing primaryComboBox.Visible alone is enough for code 9, and testing countComboBox.Visible alone is enough for 10 and 12. The final else takes the selector and also the row with no editor at all. In that last case ArrangeControls sets the location of a hidden selector, which does no harm, and the caption still gets its normal indent. Every combination now assigns a code, so the comment about keeping the previous one has to change.

Take two inputs on a new control. With the visible flag, a color part and no other parts, the present code leaves layout at 0, with the checkbox at -2 and the color combo at 219; the new code picks 9, with the checkbox at 13, the color combo still at 219 and its width at 98. With no flag and only a border width, the present code again leaves 0 and the width combo in the place of a second editor; the new code picks 12, with titleLabel at 13 and the width combo at 219.

I considered two smaller changes. Putting a fallback under default in ArrangeControls would not help, because the unmatched combinations arrive there as 0 and never reach default. Reusing code 8 for the checkbox row would mix the two groups that the comment on layout keeps apart, as 8 belongs to rows without the checkbox. Computing positions from left to right would be more general, but the existing rows use their own hand-picked widths, and I do not want to move rows that already look right.

One consequence is that code 0 can no longer be reached with the visible flag set, since every branch in that group assigns one of 4 to 7 or 9 to 11. The checkbox placement at -2 in case 0 then serves nobody, so I drop it and leave the rest of that case as it is. Label rows with three editors keep their positions, and the pair branches keep their conditions and codes.

A test should build the control for each of the single-part styles, with and without the flag, and check that the caption is at x = 13 and the editor at x = 219. It should also cover the flag with no editable part, where the checkbox belongs at 13. One three-editor label row is worth pinning too, with titleLabel at 13 and the color combo at 219, to show that cleaning up case 0 moves nothing there.

@@ -32,9 +32,9 @@
     private readonly AdvancedCheckBox enableCheckBox;
     private readonly AdvancedLabel titleLabel;
     /// <summary>
-    /// Layout code set by UpdateLayoutMode and read by ArrangeControls: 4 to 7 when the enable
-    /// checkbox is shown, 0 to 3 or 8 otherwise. A combination that matches no branch keeps the
-    /// previous code.
+    /// Layout code set by UpdateLayoutMode and read by ArrangeControls: 4 to 7 or 9 to 11 when the
+    /// enable checkbox is shown, 0 to 3, 8, 12 or 13 otherwise. Codes 8 to 13 are rows with a
+    /// single editor; 11 and 13 also serve a row with no editor, so every combination has a code.
     /// </summary>
     private int layout;
     /// <summary>
@@ -188,9 +188,6 @@
           break;
 
         case 0:
-          enableCheckBox.Location = new Point(-2, 0);
-          enableCheckBox.Size = new Size(200, 21);
-
           titleLabel.Location = new Point(pointStartX, 0);
           titleLabel.Size = new Size(200, 21);
 
@@ -277,6 +274,44 @@
 
           countComboBox.Location = new Point(145 + 176, 0);
           countComboBox.Size = new Size(100 - 2, 20);
+          break;
+
+        case 9:
+          enableCheckBox.Location = new Point(pointStartX, 0);
+          enableCheckBox.Size = new Size(200, 21);
+
+          primaryComboBox.Location = new Point(145 + 74, 0);
+          primaryComboBox.Size = new Size(98, 20);
+          break;
+
+        case 10:
+          enableCheckBox.Location = new Point(pointStartX, 0);
+          enableCheckBox.Size = new Size(200, 21);
+
+          countComboBox.Location = new Point(145 + 74, 0);
+          countComboBox.Size = new Size(98, 20);
+          break;
+
+        case 11:
+          enableCheckBox.Location = new Point(pointStartX, 0);
+          enableCheckBox.Size = new Size(200, 21);
+
+          scrollSelector.Location = new Point(145 + 74, 0);
+          break;
+
+        case 12:
+          titleLabel.Location = new Point(pointStartX, 0);
+          titleLabel.Size = new Size(200, 21);
+
+          countComboBox.Location = new Point(145 + 74, 0);
+          countComboBox.Size = new Size(98, 20);
+          break;
+
+        case 13:
+          titleLabel.Location = new Point(pointStartX, 0);
+          titleLabel.Size = new Size(200, 21);
+
+          scrollSelector.Location = new Point(145 + 74, 0);
           break;
         default: break;
       }
@@ -325,6 +360,16 @@
         else
            if (countComboBox.Visible && scrollSelector.Visible)
           layout = 6;
+        else
+           // No pair matched, so at most one editor is visible from here on.
+           if (primaryComboBox.Visible)
+          layout = 9;
+        else
+           if (countComboBox.Visible)
+          layout = 10;
+        else
+          // The selector alone, or no editor at all.
+          layout = 11;
       }
       else
       {
@@ -344,6 +389,12 @@
         else
           if (primaryComboBox.Visible && !scrollSelector.Visible && !countComboBox.Visible)
           layout = 8;
+        else
+          if (countComboBox.Visible)
+          layout = 12;
+        else
+          // The selector alone, or no editor at all.
+          layout = 13;
       }
     }
 
